Several contract-attribute queries fail with bare exception text on the console and nothing about which input or record caused it. A bad category group, such as a number stored as text or a missing description, gives only a cast error. A repeated contract ID or a missing contract type among active contracts gives only a generic dictionary or null-reference error. A failed contract-ID lookup does not say which contract or status filter was asked for. When the category group map fails part-way, nothing shows that the map is incomplete. Each failure should name what caused it. Results, exceptions and return values should stay the same.

Every catch block in these methods does the same thing: `Console.WriteLine(e.ToString())`, then either rethrow or return. The exception text says what went wrong but not where in the data. That matters most in the methods that turn BSON values into .NET types. In `GetAllCategoriesNumberAndDesc`, `c["_id"].AsInt32` and `c["desc"].AsString` throw an invalid cast for any other BSON type, and the message names the expected type, not the document. In `GetAllCategoriesGroupAndDesc` the same casts sit inside the loop. If they throw part-way, the catch quietly returns the dictionary built so far, and nothing on the console says that the map is short.

`GetContractTypesAfterCleaning` has two failure points tied to single contracts. The `ForEachAsync` callback calls `contracts.Add(x.ContractId, x.ContractType)`. A second active document with the same contract ID makes `Add` throw, and `Wait` wraps that in an `AggregateException`. The cleaning loop then calls `Trim()` on the type, so a null `ContractType` throws a null-reference error. Neither message carries the contract ID. In both cases the catch returns an empty or partial result.

`GetContractIdsOfContract` rethrows, which is good, but its console line lacks the `contractId` and `statusFilter` it was called with. It also does not say how many IDs had already been read.

I want to keep every result, exception and return value exactly as they are. Callers depend on them. The analysis helper calls `GetContractIdsOfContract` and `GetContractTypesAfterCleaning`, and the analysis form and tests use `GetAllCategoriesGroupAndDesc`. So each new check only writes a line and then lets the original call run. The same cast or `Add` throws as before, and the same catch handles it. I considered a shared logging helper for all catch blocks. But the useful part here is record-level context at the point of failure, which a helper in the catch cannot see. Only two catch blocks gain anything from extra context, so a helper would add little.

In the category methods, I check `IsInt32` on `_id` and `IsString` on `desc` before the casts. If either is wrong, I print the group document with `ToJson()`, which comes from the MongoDB.Bson namespace the file already imports. The `$first` accumulator always produces a `desc` field, null when the source field is missing. So the lookup itself is safe, and a missing description shows up as a non-string. In `GetAllCategoriesGroupAndDesc`, `AsString` is only evaluated when a new group entry is made. A non-string description in a later member of an existing group therefore gets logged without causing a failure. I accept that, because it still points at dirty data. The catch of that method also prints how many groups it is returning, so a partial map can be told from a full one.

For the contract types, the callback becomes a block lambda. It still matches the `Action` overload of `ForEachAsync`, since it returns nothing. It logs a duplicate ID when `contracts.ContainsKey` is already true, and a null `ContractType`, then calls `Add` as before. The comment in the cleaning loop that says a null type throws there stays true. For `GetContractIdsOfContract`, I print a line naming the contract, the status filter and `result.Count`, then the existing exception text and `throw;`.

Take a category group `{ "_id" : "101", "desc" : "ROOFING WORK" }`, where the number is stored as a string. Today the console shows only an invalid cast exception and the method rethrows it. With the new code it first prints "GetAllCategoriesNumberAndDesc: unexpected category group" followed by that document's JSON, and then the same exception is logged and rethrown. Now take two active documents with contract_id 4512. Today `GetContractTypesAfterCleaning` logs an `AggregateException` about a duplicate key and returns an empty dictionary. With the new code it first prints "GetContractTypesAfterCleaning: contract 4512 appears more than once among active contracts", and the return value is still empty.

A test should check that these inputs still produce the same exceptions and return values as before: a rethrow from `GetAllCategoriesNumberAndDesc`, and a partial map from `GetAllCategoriesGroupAndDesc`. It should also capture the console, for example by redirecting `Console.Out`, and check that the new lines name the offending document or contract ID. A well-formed collection should produce no new output at all.

@@ -48,7 +48,9 @@
             catch (Exception e)
             {
                 // Errors are written to the console and passed on, so callers never mistake a
-                // failure for an empty result.
+                // failure for an empty result. The contract ID, status filter and number of IDs
+                // read before the failure are logged first, since the exception names none of them.
+                Console.WriteLine("GetContractIdsOfContract failed for contract " + contractId + " with status filter " + statusFilter + " after reading " + result.Count + " IDs:");
                 Console.WriteLine(e.ToString());
                 throw;
             }
@@ -93,7 +95,10 @@
                         foreach (var c in categories)
                         {
                             // _id must be an int32 and desc a string. Any other BSON type throws,
-                            // and the catch passes that on.
+                            // and the catch passes that on. The offending group is written to the
+                            // console first, so the bad category can be found in the data.
+                            if (!c["_id"].IsInt32 || !c["desc"].IsString)
+                                Console.WriteLine("GetAllCategoriesNumberAndDesc: unexpected category group " + c.ToJson());
                             result.Add(c["_id"].AsInt32.ToString() + " - " + c["desc"].AsString);
                         }
                         
@@ -143,6 +148,10 @@
                         var categories = cursor.Current;
                         foreach (var c in categories)
                         {
+                            // A group whose number is not an int32 or whose description is not a
+                            // string is logged before the casts below can fail on it.
+                            if (!c["_id"].IsInt32 || !c["desc"].IsString)
+                                Console.WriteLine("GetAllCategoriesGroupAndDesc: unexpected category group " + c.ToJson());
                             categoryGroup = c["_id"].AsInt32 / 100;
                             // The pipeline is sorted by number, so the lowest number in each group
                             // sets the entry. Its label is the first space-separated word of the
@@ -161,7 +170,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                // On failure, the entries gathered so far are returned without the final key sort.
+                // On failure, the entries gathered so far are returned without the final key sort,
+                // and their number is logged so a partial map can be told from a complete one.
+                Console.WriteLine("GetAllCategoriesGroupAndDesc: returning " + result.Count + " category groups gathered before the failure");
                 return result;
             }
 
@@ -231,7 +242,17 @@
                 collection.Aggregate()
                           .Match(new BsonDocument(Contract.ActiveContractsFilter))
                           .Project(x => new { x.ContractId, x.ContractType })
-                          .ForEachAsync(x => contracts.Add(x.ContractId, x.ContractType))
+                          .ForEachAsync(x =>
+                          {
+                              // A repeated contract ID makes Add throw, and a missing type makes the
+                              // cleaning loop below throw. Either one is logged with the contract ID
+                              // first, since the exception itself names neither.
+                              if (contracts.ContainsKey(x.ContractId))
+                                  Console.WriteLine("GetContractTypesAfterCleaning: contract " + x.ContractId + " appears more than once among active contracts");
+                              if (x.ContractType == null)
+                                  Console.WriteLine("GetContractTypesAfterCleaning: contract " + x.ContractId + " has no contract_type");
+                              contracts.Add(x.ContractId, x.ContractType);
+                          })
                           .Wait();
 
                 foreach (int key in contracts.Keys)
